The processing class only offers count rates over a whole spectrum. Anyone who needs the rate in one part of it, such as a single peak, has to loop over the public buffers by hand, and for accumulated spectra must also divide by the accumulation count and remember that it can be zero. Make it possible to ask for the rate in a chosen range of channels, both ends included, for the current soft and full spectra and for the accumulated averages. Nothing accumulated should give zero, and an invalid range should be refused. Existing totals must stay as they are.

GetSumFull, GetSumSoft and GetSumClb are the three methods that give an integral count rate, and none takes an argument. Their summaries describe a rate over the spectrum as such, so there is no way to say which channels are of interest. With a gamma spectrum, though, the interesting question is often about a stretch of channels around one peak. A caller who wants that today has to take the public array and write the loop.

The accumulated spectra make this more awkward. The comment on AccumSoft, AccumFull and AccumCount says that AccumCount is the divisor when an average is formed and that zero means nothing has been accumulated. So the class states a rule but leaves every reader of those fields to apply it. Someone who forgets the zero case divides float zeros by zero and gets NaN, which then spreads quietly through whatever is calculated or drawn from it. A window rate over accumulated data is the natural place to apply the rule once.

I give GetSumFull and GetSumSoft a second form taking first and last, and add GetSumAccumFull and GetSumAccumSoft for the averaged buffers. All four go through one private helper, SumWindow, which takes the spectrum, the window and a divisor. The current spectra pass 1 and the accumulated ones pass AccumCount, so the window rules cannot drift apart between them. The parameterless methods keep their signatures and their lines, and the two plugin classes that hold an SGK1024Processing field need no change.

I considered returning an averaged copy of the accumulated arrays and letting callers sum that. It would remove the division from their code, but they would still write the channel loop, and it would do nothing for the current spectra. Dividing AccumSoft and AccumFull in place is worse: the buffers are public and described as accumulated spectra alongside their count, so a later addition to them would mix averages with sums. The new methods only read, and I say so in the field comment.

Both ends of the window are inclusive, because a peak is usually described by its first and last channel, and a single channel is then simply first equal to last. The limits are checked against SpectrLength, since that is the length of a spectrum in channels, whatever the allocation happens to be. A negative first, a last at or past SpectrLength, or a last below first raises ArgumentOutOfRangeException naming the parameter at fault. Clipping silently would return a plausible but wrong rate, which is harder to notice than an exception.

The order of the checks matters. The window is validated before the divisor is examined, so a bad range is refused even while nothing has been accumulated, and does not start failing only once data arrives. After that a zero count returns 0 without touching the array. The sum is kept in double and narrowed to float only after the division, so small channel values are not lost beside large ones.

Take a full spectrum with 2, 3 and 5 in channels 10, 11 and 12. At present there is no call that accepts those limits, and the caller adds the three values himself; with the new form, GetSumFull(10, 12) gives 10. If AccumFull holds 8, 12 and 20 in the same channels and AccumCount is 4, the hand-written sum is 40 and still needs dividing, while GetSumAccumFull(10, 12) gives 10 directly. With AccumCount at 0 the same call gives 0 instead of NaN.

A test should pin those figures, a one-channel window, the last valid channel, and each kind of refused window, including one asked for while AccumCount is zero. It should also confirm that AccumSoft and AccumFull are unchanged after a call. One thing still has to be checked: that CalcAccum leaves the accumulated buffers as sums. Its summary says it takes accumulated spectra and produces a frame, so it probably does, but if it normalised them in place, an average requested afterwards would be divided twice.

@@ -46,7 +46,8 @@
         int skCount;
         /// <summary>
         /// Accumulated spectra and the number of spectra added to them. AccumCount is the divisor
-        /// when an average is formed, so zero means nothing has been accumulated.
+        /// when an average is formed, so zero means nothing has been accumulated. GetSumAccumSoft
+        /// and GetSumAccumFull form that average for a channel window and only read these buffers.
         /// </summary>
         public float[] AccumSoft;
         public float[] AccumFull;
@@ -122,10 +123,20 @@
         public float GetSumFull() => default;
 
         /// <summary>
+        /// Вычисляет скорость счета по спектру в окне каналов first..last включительно
+        /// </summary>
+        public float GetSumFull(int first, int last) => SumWindow(FFullSpector, first, last, 1);
+
+        /// <summary>
         ///Вычисляет интегральную скорость счета по спектру КК
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float GetSumSoft() => default;
+
+        /// <summary>
+        /// Вычисляет скорость счета по спектру КК в окне каналов first..last включительно
+        /// </summary>
+        public float GetSumSoft(int first, int last) => SumWindow(FSoftSpector, first, last, 1);
 
         /// <summary>
         ///Вычисляет интегральную скорость счета по спектру АБК
@@ -259,6 +270,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalcAccum()
         {
+        }
+
+        /// <summary>
+        /// Средняя скорость счета по накопленному спектру в окне каналов first..last включительно
+        /// </summary>
+        public float GetSumAccumFull(int first, int last) => SumWindow(AccumFull, first, last, AccumCount);
+
+        /// <summary>
+        /// Средняя скорость счета по накопленному спектру КК в окне каналов first..last включительно
+        /// </summary>
+        public float GetSumAccumSoft(int first, int last) => SumWindow(AccumSoft, first, last, AccumCount);
+
+        /// <summary>
+        /// Сумма отсчетов в окне каналов first..last включительно, деленная на count.
+        /// Если count равен нулю, накопленных данных нет и результат равен нулю
+        /// </summary>
+        static float SumWindow(float[] spectr, int first, int last, int count)
+        {
+            if (first < 0 || first >= SpectrLength)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (last < first || last >= SpectrLength)
+                throw new ArgumentOutOfRangeException(nameof(last));
+            if (count == 0)
+                return 0;
+
+            double sum = 0;
+            for (int i = first; i <= last; i++)
+                sum += spectr[i];
+            return (float)(sum / count);
         }
 
         /// <summary>
